The raccoon obstacle always picks its starting side with a 50/50 coin flip on every enable, so course designers cannot place one that reliably comes from the left or the right. Add an inspector option that keeps the random choice by default but can pin the raccoon to one side. This makes the approach predictable where a layout needs it. Existing prefabs should behave as they do now.

PostEnable, which runs 0.1 seconds after each OnEnable through Invoke, decides the side with `Random.Range(0, 100) < 50`. Below 50 it sets `animStartLocation` to LEFT, plays LeftOffScreenIdle and turns the child to yaw 90. Otherwise it picks RIGHT, RightOffScreenIdle and yaw -90. Nothing in the class can influence that roll. Every later step follows from `animStartLocation`: the run clip in ActivateRaccoon, the idle clip in Update and the impact clip in OnTriggerEnter. Pinning the side therefore only has to happen at this one decision point.

I want a public inspector field with three values: RANDOM, LEFT and RIGHT. The default is RANDOM. In PostEnable a switch turns it into a `startLeft` flag. The random branch keeps the exact same `Random.Range(0, 100) < 50` test. The existing if/else then runs on that flag, so the clip names and rotations stay in one place. I considered reusing `eLeftMidRight` for the field, but it has no way to express "random", and it offers MID. With MID the raccoon would get no off-screen clip and no run, idle or impact clip, because every switch in the class handles only LEFT and RIGHT. A percentage chance field would also work, since 0 and 100 would pin a side. It reads worse in the inspector, though, and it still rolls a die to reach a fixed answer. A small dedicated enum next to the field keeps MID out of reach.

Here is an example. Suppose `Random.Range(0, 100)` returns 12 on some enable. Today that always gives LEFT, LeftOffScreenIdle and yaw 90. With the new field left at RANDOM the result is the same. Set to RIGHT, the object ends up with RIGHT, RightOffScreenIdle and yaw -90, and no side roll happens. It later plays RightRunToAcorn, AcornRightIdle and AcornRightImpact. Set to LEFT, a roll of 73 no longer matters, and the result is always LEFT with yaw 90.

One side effect is that pinned raccoons skip a `Random.Range` call, so the jitter draw that follows sees a different point in the random sequence. The jitter range stays -9 to 9 and the view distance formula does not change. Only the individual values differ, for pinned objects and for any random draws that come after theirs. The course builder creates these obstacles from a prefab without setting anything, so it gets RANDOM and the current behaviour. The course test's check that raccoons move past z -2 is unaffected. The header comment says the raccoon waits "on a random side", which becomes incomplete, so I reword it. The `animStartLocation` comment ("Set to LEFT or RIGHT in PostEnable") stays true.

A test should enable a raccoon pinned to RIGHT several times. After 0.1 seconds each time, the child's yaw should be -90 and RightOffScreenIdle should be playing. LEFT should give the mirror result. A RANDOM raccoon should still produce both sides across many enables.

@@ -1,6 +1,7 @@
 /*
- * A raccoon obstacle that waits off-screen on a random side, runs to its acorn when the player
- * gets close, and then idles there. If the player touches it while it idles, it plays the impact
+ * A raccoon obstacle that waits off-screen on a side chosen at random or pinned in the inspector,
+ * runs to its acorn when the player gets close, and then idles there. If the player touches it
+ * while it idles, it plays the impact
  * clip for its side. Its trigger handler passes every collider on to the base handler. Side
  * selection and view distance are set 0.1 seconds after each enable, and Update advances the state
  * as each clip finishes.
@@ -30,6 +31,19 @@
     /// </summary>
     public int viewDistance = 50;
 
+    public enum eSideSelection
+    {
+        RANDOM,
+        LEFT,
+        RIGHT,
+    };
+
+    /// <summary>
+    /// How PostEnable picks the side. RANDOM keeps the even coin flip on every enable; LEFT and
+    /// RIGHT pin the raccoon to that side for layouts that need a known approach.
+    /// </summary>
+    public eSideSelection sideSelection = eSideSelection.RANDOM;
+
     // Component references
     private Transform transformRaccoon;
     private Animation animationRaccoon;
@@ -97,9 +111,25 @@
     private void PostEnable()
     {
         //
-        // randomly select a side
+        // select a side: randomly unless sideSelection pins one
         //
-        if (Random.Range(0, 100) < 50)
+        bool startLeft;
+        switch (sideSelection)
+        {
+            case eSideSelection.LEFT:
+                startLeft = true;
+                break;
+
+            case eSideSelection.RIGHT:
+                startLeft = false;
+                break;
+
+            default:
+                startLeft = Random.Range(0, 100) < 50;
+                break;
+        }
+
+        if (startLeft)
         {
             // The left side faces yaw 90 degrees and the right side -90.
             animStartLocation = eLeftMidRight.LEFT;
